When a challenge leaderboard reply arrives without an order list, the panel resets the player's own row to unranked but leaves the ranking rows from the previous reply on screen. Someone who looks up one challenge and then another can end up reading the first challenge's players as if they belonged to the second. A reply that carries no order list should leave the leaderboard with no rows, matching the reset self row. Replies that do carry a list, including an empty one, should behave exactly as they do now.

The reply handler resets the self row first, with InitSelf(null, false) and InitSelfRank(false), and then walks down the message: msg, player_show, rank_in, order_brief_info. Each level has its own null check, and each check simply returns. The only thing that puts rows on screen is the _grad.Init(rank, OnItemInit) call at the very end of the handler, so any of those four returns skips it. The self row therefore starts over while the grid is not touched at all.

That split is the fault. The two halves of the panel describe the same reply, yet after a reply with no list one half says unranked and the other half still shows whatever the last complete reply put there. The panel is used for more than one subtype: UI_Challenge initialises it with EctypeSubType.None, and UI_ChallengeLevelLookUp passes ectype.subType, which can differ from one lookup to the next. Stale rows can thus be read as the ranking of a challenge they have nothing to do with, and at most the row labels, which keep the earlier reply's subtype, tell the player so.

Take a first reply with five entries, followed by a second whose rank_in is null. Under the present lines the first reply fills the grid with five rows. The second resets the self row, passes the checks on msg and player_show, and returns at the rank_in check, so the five old rows remain. Under the new lines HasOrderList returns false for the second reply, ShowRankRows receives a new empty list, and the grid is initialised with zero items before the handler returns. A null msg takes the same route, only failing at the first condition.

An order list that is present but empty is a different case and must not be mixed up with a missing one. It passes all four checks today and carries on into the normal path, and it still does, because HasOrderList tests only for null and never looks at the count. I say so in its summary so that nobody later tightens it into a count test without thinking about what the rest of the handler does for the self row.

The smallest fix would be to repeat a grid reset inside each of the four null branches, but that is four copies of one decision, and the next level added to the message could easily miss it. Folding the checks into one predicate leaves a single exit for a reply without a list and a single place where the grid is emptied. The order of the tests is kept, and the short-circuiting && means no member is read through a null reference. I also route both grid calls through ShowRankRows, so that the item callback is passed in one place and a filled and an emptied leaderboard go through the same door.

Hiding the grid object instead would be another way to get rid of the rows, but then every successful reply would have to show it again, and the old data would still sit in the grid. Passing an empty list reuses the call the panel already relies on and adds no state to keep in step. It does depend on the grid dropping its existing rows when it is given zero items. That is probably so, since an empty order list should already lead to that same call, but it should be confirmed in the running panel.

I am deliberately not clearing the grid when the request is sent. Rows from an earlier lookup can still be seen while a reply is on its way, and emptying them at that moment would change what every opening of the panel looks like. The gap I am closing is the one where the reply has arrived and the old rows stay for good.

A test should send a filled reply and then one with each level missing in turn: msg, player_show, rank_in and order_brief_info. After each, the grid should hold no rows and the self row should read unranked. It should also send a filled reply after a missing one, to show that the rows come back, and an empty list, to pin that case as it stands. The comment at the top of the class gains a line about the emptied grid, because it describes how the reply is handled and would otherwise leave this outcome out.

@@ -3,7 +3,8 @@
  * badge and requests the order info. The msgAckChallengeOrderInfo reply, received only while this
  * panel is enabled, is sorted by value, numbered from 1 and handed to the looping grid, whose item
  * callback fills each row. The self row always takes name, level, head and frame from PlayerData,
- * and is marked ranked only when the player's RoleID appears in the returned list.
+ * and is marked ranked only when the player's RoleID appears in the returned list. A reply without
+ * an order list empties the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -90,23 +91,10 @@
         InitSelf(null, false);
         InitSelfRank(false);
 
-        if (null == msg)
-        {
-            return;
-        }
-
-        if (null == msg.player_show)
-        {
-            return;
-        }
-
-        if (null == msg.player_show.rank_in)
-        {
-            return;
-        }
-
-        if (null == msg.player_show.rank_in.order_brief_info)
-        {
+        if (!HasOrderList(msg))
+        {
+            // Without this the rows of the previous reply would stay under the reset self row.
+            ShowRankRows(new List<ChallengeRankData>());
             return;
         }
 
@@ -128,24 +116,40 @@
             rank.Add(new ChallengeRankData(msg.player_show.rank_in.order_brief_info[i], i + 1, (EctypeSubType)(int)msg.subtype));
         }
 
+        ShowRankRows(rank);
+    }
+
+    // 初始化排行榜
+    private void OnItemInit(UI_ChallengeRankIcon icon, ChallengeRankData data)
+    {
+        if (null == icon)
+        {
+            return;
+        }
+
+        if (null == data)
+        {
+            return;
+        }
+
+        icon.Init(data);
+    }
+
+    /// <summary>
+    /// False when any level down to the order list is missing. An empty list still counts as a list.
+    /// </summary>
+    private bool HasOrderList(msgAckChallengeOrderInfo msg)
+    {
+        return null != msg
+            && null != msg.player_show
+            && null != msg.player_show.rank_in
+            && null != msg.player_show.rank_in.order_brief_info;
+    }
+
+    private void ShowRankRows(List<ChallengeRankData> rank)
+    {
         // The grid calls OnItemInit for each row it fills.
         _grad.Init(rank, OnItemInit);
-    }
-
-    // 初始化排行榜
-    private void OnItemInit(UI_ChallengeRankIcon icon, ChallengeRankData data)
-    {
-        if (null == icon)
-        {
-            return;
-        }
-
-        if (null == data)
-        {
-            return;
-        }
-
-        icon.Init(data);
     }
 
     /// <summary>
